NightType and Rank are the only enums in this file with no CustomLabel on any member. Every other enum gives each member a Chinese display label. Anything that shows enum values through their labels therefore has nothing to show for the night kinds or the rank grades, and probably falls back to raw English identifiers or a blank entry. Both enums should carry display labels like the rest, so the kind of night and a rank grade show up properly wherever labels are used. Their underlying values and member names must not change, because comparisons and saved data depend on them.

Most enums in this file follow one pattern. Each member has a CustomLabel holding its Chinese display text: 常规 for GameType.Offline, 休息 for UnitState.Rest, 学生 for WorkType.None, and so on. Whatever turns an enum value into text for the player or the editor almost certainly reads this attribute by reflection. NightType and Rank break the pattern. The doc comment on NightType even states it: "Unlike most enums here, NightType carries no CustomLabel." Rank has no labels either. Its comment only covers the order of its values.

This is a real defect for any label-driven display. When the lookup asks NightType.Red for its CustomLabel it gets nothing back. The display probably then shows the bare identifier "Red", or an empty string, depending on how the fallback works. Either way the result is wrong next to the other fields, which are all in Chinese. Rank has the same problem: Rank.SSS has no label, so a label-based inspector or UI cannot show it consistently with BulletState or EnemyType.

The fix belongs in this file. One alternative is to special-case these two enums in whatever reads the labels, but that spreads knowledge of this file's gaps to other code, and the next unlabeled enum would need another special case. Renaming the members to something more readable is not possible either. Other code uses these enums by member name, in the same way that InputManager keeps a WindowState field and SchoolBuild passes AfforestType.Grass, and saved data probably stores the values. So the members stay exactly as they are, and each one gets the same kind of attribute its siblings already have.

For NightType the labels are 普通 for Normal, 红夜 for Red and 蓝夜 for Blue. These are plain descriptions of the three kinds of night, in the short style of the other labels. For Rank the grade letter stays in front and 级 follows it, giving E级 through EX级. The letters are how the ranks are known, so keeping them keeps the label recognisable while making it read like the rest of the Chinese UI text.

Two doc comments need updating. The NightType summary becomes false once labels exist, so it must now say that NightType labels each kind of night like the other enums do. The summary at the top of the file describes what CustomLabel does. It gains a sentence saying that every member of every enum here now carries a label, so no enum falls back to its raw member name when shown through its labels. The Rank summary stays as it is. It says the values run from E = 0 to EX = 8 in declaration order and that comparisons follow this order, and attributes do not change underlying values, so that statement remains true.

The main edge case is ordering and storage. Adding an attribute above a member changes neither its position nor its implicit value. Rank.E stays 0 and Rank.EX stays 8, so any check such as rank >= Rank.S behaves exactly as before. NightType.Red stays 1 and NightType.Blue stays 2, so serialized night kinds still load correctly. I also keep Rank's final member EX without a trailing comma, as it is now, so the declaration's shape does not change.

Two examples. Asking for the label of NightType.Red today finds no CustomLabel and probably yields "Red". Afterwards it yields 红夜. Asking for the label of Rank.SSS today also finds nothing. Afterwards it yields SSS级, while (int)Rank.SSS is still 7 before and after.

A test should reflect over every public enum in this file and assert that each declared field has a CustomLabel, which pins down the invariant the new top comment promises. It should also check that the label of NightType.Blue is 蓝夜 and that the label of Rank.EX is EX级. Finally, it should assert that the numeric values are unchanged, for example (int)Rank.EX == 8 and (int)NightType.Normal == 0, and that Rank.S compares greater than Rank.A.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enums used across the game; each CustomLabel gives a member a Chinese display label, such as
-/// regular play for Offline and networked play for Online.
+/// regular play for Offline and networked play for Online. Every member of every enum in this file
+/// carries one, so no enum falls back to its raw member name when shown through its labels.
 /// </summary>
 public enum GameType
 {
@@ -111,12 +112,15 @@
     Loser,
 }
 /// <summary>
-/// Unlike most enums here, NightType carries no CustomLabel.
+/// Like the other enums here, NightType labels each kind of night for display.
 /// </summary>
 public enum NightType
 {
+    [CustomLabel("普通")]
     Normal,
+    [CustomLabel("红夜")]
     Red,
+    [CustomLabel("蓝夜")]
     Blue,
 }
 /// <summary>
@@ -125,14 +129,23 @@
 /// </summary>
 public enum Rank
 {
+    [CustomLabel("E级")]
     E,
+    [CustomLabel("D级")]
     D,
+    [CustomLabel("C级")]
     C,
+    [CustomLabel("B级")]
     B,
+    [CustomLabel("A级")]
     A,
+    [CustomLabel("S级")]
     S,
+    [CustomLabel("SS级")]
     SS,
+    [CustomLabel("SSS级")]
     SSS,
+    [CustomLabel("EX级")]
     EX
 }
 public enum UnitFlag
